When elements are loaded by id, the result mixes rows from every subscription and farm in the domain, so an element unsubscribed from two subscriptions comes back twice. An export works for one subscription and a set of farms, and needs only its own rows. Let callers of Load optionally restrict the result to one subscription code, to given farms, or both. Calls that pass only ids must behave as today.

Load takes nothing but a set of element ids, and its WHERE clause restricts only on IEUE.IdElement and IEUE.DomainId. Yet a row is more specific than an element: elsewhere in the program, unsubscription rows are deleted by pairs of plot id and subscription code, and the export side looks up ids by concept, subscription code, farms and harvest year. Once those ids reach Load, the subscription and the farms are lost, and the query returns whatever else exists for the same elements.

Take an element A with one row for code "S1" and one for code "S2", both under farm F, with the farm, harvest year and concept rows all present for the joins. Today Load with the set {A} gives two rows, even if the caller is only exporting "S1". With the new optional arguments, passing "S1" gives one row, and passing "S1" with a list holding only another farm G gives none. Passing just {A} still gives both, because neither condition is appended.

I want the restriction in the SQL rather than in the consumer. Load hands back an open reader that the caller must consume and dispose, so filtering afterwards would mean every consumer skipping rows by hand. Narrowing the id set cannot help either, since the unwanted row carries the same element id as the wanted one. Optional parameters at the end of the signature suit this better than a second method: the joins and the domain condition stay in one place, and the existing export call, which passes only a HashSet of ids, compiles and runs the same query as before. That call keeps its unscoped result until it passes the new values, which is a separate step in the export code.

The meaning of null and empty needs to be settled. Null means no restriction, for both arguments. An empty farm list is a real restriction to no farms, so it matches nothing; treating it as "all farms" would quietly widen an export for a caller whose farm selection came out empty. An empty subscription code is likewise compared as given, instead of being taken as absent. Each condition and its SQL parameter depend on the same null test, because a condition without its parameter makes the command fail. I leave a comment saying so next to the conditions, and describe the null and empty rules in the summary, since the default can still return one element several times.

A test should store A under "S1" and "S2" and check four calls: ids only returns two rows, "S1" returns one, farms only returns the rows of those farms, and both together return the intersection. An empty farm list should return a successful result whose reader has no rows. I still have to check that an empty list is accepted by CreateTableParameter, though it probably is, as an empty id set already goes through the same helper.

@@ -191,8 +191,12 @@
         /// Opens its own connection and returns the reader produced by ExecuteReader in
         /// businessResult.Value. This method neither reads nor disposes that reader, so the caller
         /// must consume and dispose it.
-        /// </summary>
-        internal static BusinessResult<IDataReader> Load(HashSet<Guid> idsToLoad)
+        /// By default the rows of every subscription and farm are returned, so one element can
+        /// appear several times. A non-null subscriptionCode keeps only the rows of that
+        /// subscription, and a non-null farmIds keeps only the rows of those farms. An empty
+        /// farmIds therefore matches no row.
+        /// </summary>
+        internal static BusinessResult<IDataReader> Load(HashSet<Guid> idsToLoad, string subscriptionCode = null, List<Guid> farmIds = null)
         {
             BusinessResult<IDataReader> businessResult = new BusinessResult<IDataReader>();
 
@@ -211,6 +215,18 @@
 WHERE IEUE.IdElement in (SELECT Id FROM @IdsToLoad)
 AND IEUE.DomainId = @DomainId";
 
+            // Each optional filter needs its parameter, which is added below under the same
+            // condition, so the two must stay in step.
+            if (subscriptionCode != null)
+            {
+                getUnknowElementQuery += @" AND IEUE.SubscriptionCode = @SubscriptionCode";
+            }
+
+            if (farmIds != null)
+            {
+                getUnknowElementQuery += @" AND IEUE.FarmId in (SELECT Id FROM @FarmIds)";
+            }
+
             using (DataAccessSession<SqlDataExceptionHandlerIEUnsubscriptionElement> session = new DataAccessSession<SqlDataExceptionHandlerIEUnsubscriptionElement>(connect, System.Transactions.TransactionScopeOption.RequiresNew, businessResult))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(getUnknowElementQuery))
@@ -218,6 +234,16 @@
                     command.Parameters.Clear();
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     command.Parameters.Add(SqlQueryService.CreateTableParameter("@IdsToLoad", idsToLoad));
+
+                    if (subscriptionCode != null)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@SubscriptionCode", subscriptionCode, false));
+                    }
+
+                    if (farmIds != null)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateTableParameter("@FarmIds", farmIds));
+                    }
 
                     DataAccessReaderResult result = command.ExecuteReader();
                     businessResult.Value = result;
